When a network is built with only the right (enriched) side of the volcano plot, the edge table still marks targets on the left side as significant in class A or B. An edge that is present for another reason, such as its correlation to the bait, can therefore carry a class and a condition that the chosen setting rules out. With the setting on, the class A and B columns, and the merged Class and Condition columns, should count only enriched hits. With it off, the table should stay as it is. Existing calls to CreateEdgeTable must keep compiling and behaving as today.

CreateEdgeTable receives the edge index, the results, the node map, the names and the correlation threshold, but nothing about the side of the volcano plot. Its classA and classB values come straight from AreSignificantClassA and AreSignificantClassB, masked by indexer. GetSignificantIndices, in contrast, takes useRightSideOnly and then keeps a row only if its difference is above zero. So the file holds two notions of a class A or B hit, and the table uses the looser one whatever the user chose.

This matters only for an edge that is in the network for some reason other than an enriched class A or B hit under the result being tabulated. Class C is one such route, since it looks at the correlation alone. Another is probably a second result for the same bait, where the target is enriched in one condition and depleted in the other. The comment below the class lines says an edge gets each class name it passes under some result, and that result's condition once it passes any class, so a wrong flag here also spreads into the merged columns.

Take a target flagged in class A with a difference of -2.1 and a correlation of 0.9, a threshold of 0.8, and the right-side setting on. Today classA holds "+" for that edge, because only the flag is read, and classC holds "+" as well. The edge is then labelled as both classes, although GetSignificantIndices drops the row. With the side rule applied, classA is empty and classC keeps its "+", which is the only reason the edge deserves to be there. A target with a difference of 1.5 and the same flag gets "+" before and after.

I want the rule to exist once. Repeating the comparison with zero inside CreateEdgeTable would be shorter, but two copies of a rule that have to agree is how this kind of mismatch comes back. So the test moves into a small helper that returns one flag per row, and GetSignificantIndices becomes a plain listing of the rows that helper keeps. Flags per row also suit the table better than indices, because the existing code already maps booleans to categories and then picks the target rows with SubArray.

Another way would be to blank the classes afterwards by reading the Difference column of the edge table. I prefer not to: that column is already masked with NaN for edges of other baits, and tying the class logic to a formatted column name is fragile. Working from result.Differences keeps the decision on the same data that GetSignificantIndices is given.

CreateEdgeTable is public, so the setting arrives as a last, optional parameter that defaults to false. A call that leaves it out compiles in source and gets the flags exactly as they are now, since the side test is skipped whenever the setting is false. CreateNetwork has to pass its own useRightSideOnly, otherwise the default would quietly keep the old behaviour. The doc comment should say that the value belongs together with the one used to select the edges.

The edge cases follow from the strict comparison. A difference of exactly zero, or NaN, is not above zero, so with the setting on such a row gets no class A or B flag; that is already how GetSignificantIndices treats it. The numeric columns are untouched, so the Difference column still shows -2.1 for the example edge and a user can see why it has no class A mark. Class C does not depend on the side and keeps its present test.

A test should build a result with one depleted target that is significant in class A and also passes the correlation threshold, and check that with the setting on its class A column is empty and Class holds only ClassC. A second case should use two results for one bait, enriched in one condition and depleted in the other with low correlations, and expect only the enriched condition. Running both with the setting off should still give the flags of either side, which pins down the default.

@@ -41,7 +41,7 @@
             // its row in the node table, which is what AddBaitAnnotation needs.
             var (nodeTable, lookup) = CreateNodeIndexAndTable(mdata, nodeIndex, geneNameList);
             AddBaitAnnotation(nodeTable, graph, lookup);
-            var edgeTable = CreateEdgeTable(edgeIndex, results, nodeIndex, geneNameList, correlationTreshold);
+            var edgeTable = CreateEdgeTable(edgeIndex, results, nodeIndex, geneNameList, correlationTreshold, useRightSideOnly);
 
             var networkdata = PerseusFactoryRunTimeVolcano.CreateNetworkData();
             var network = mdata.CreateNetworkInfo(graph, nodeTable, lookup, edgeTable, edgeIndex, "Hawaii");
@@ -75,9 +75,11 @@
         /// <summary>
         /// Builds one row per edge in edge-index order, so row i matches edge i of the network. Per
         /// result it adds masked value and class columns, then Class and Condition columns merged
-        /// across all results.
-        /// </summary>
-        public static IDataWithAnnotationColumns CreateEdgeTable(Dictionary<IEdge, int> index, IMultiVolcanoResult results, Dictionary<INode, int> nodeMap, IList<string> nodeNames, double correlationThreshold)
+        /// across all results. With useRightSideOnly, classes A and B count only targets with a
+        /// positive difference; pass the value that was given to GetEdges, so that no edge is
+        /// labelled with a class that could not have selected it.
+        /// </summary>
+        public static IDataWithAnnotationColumns CreateEdgeTable(Dictionary<IEdge, int> index, IMultiVolcanoResult results, Dictionary<INode, int> nodeMap, IList<string> nodeNames, double correlationThreshold, bool useRightSideOnly = false)
         {
             var edgeTable = PerseusFactoryRunTimeVolcano.CreateDataWithAnnotationColumns();
 
@@ -117,8 +119,13 @@
                 edgeTable.AddNumericColumn($"{unique} Difference", "", Mask(result.Differences.SubArray(indices), indexer, double.NaN));
                 edgeTable.AddNumericColumn($"{unique} Correlations", "", Mask(result.CorrelationToBait.SubArray(indices), indexer, double.NaN));
 
-                var classA = Mask(result.AreSignificantClassA.Select(b => b ? sig : noSig).ToArray().SubArray(indices), indexer, noSig);
-                var classB = Mask(result.AreSignificantClassB.Select(b => b ? sig : noSig).ToArray().SubArray(indices), indexer, noSig);
+                // Same side rule as for the edges: with useRightSideOnly a depleted target is no
+                // class A or B hit, even if class C or another result put the edge in the network.
+                var hitsA = GetSignificantRows(result.AreSignificantClassA, result.Differences, useRightSideOnly);
+                var hitsB = GetSignificantRows(result.AreSignificantClassB, result.Differences, useRightSideOnly);
+
+                var classA = Mask(hitsA.Select(b => b ? sig : noSig).ToArray().SubArray(indices), indexer, noSig);
+                var classB = Mask(hitsB.Select(b => b ? sig : noSig).ToArray().SubArray(indices), indexer, noSig);
                 var classC = Mask(result.CorrelationToBait.Select(corr => corr > correlationThreshold ? sig : noSig).ToArray().SubArray(indices), indexer, noSig);
                 // An edge gets each class name it passes under some result, and that result's
                 // condition once it passes any class.
@@ -254,14 +261,26 @@
         }
 
         /// <summary>
-        /// Keeps flagged rows; with useRightSideOnly a row also needs a positive difference, so
-        /// zero or NaN differences are dropped.
+        /// One flag per row, true for the hits that count. With useRightSideOnly a flagged row also
+        /// needs a positive difference, so zero or NaN differences are dropped. Edge selection and
+        /// the edge table share this rule; e.g. flags [true,true,false] with differences
+        /// [1.5,-2.1,3] give [true,false,false] when only the right side is used.
+        /// </summary>
+        private static bool[] GetSignificantRows(bool[] significant, double[] differences, bool useRightSideOnly)
+        {
+            return significant
+                .Select((sig, i) => sig && (!useRightSideOnly || differences[i] > 0))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Indices of the rows that GetSignificantRows keeps, in row order.
         /// </summary>
         private static IEnumerable<int> GetSignificantIndices(bool[] significant, double[] differences, bool useRightSideOnly)
         {
-            return significant
-                .Select((sig, i) => (sig, dif: differences[i], i))
-                .Where(tup => tup.sig && (!useRightSideOnly || tup.dif > 0))
+            return GetSignificantRows(significant, differences, useRightSideOnly)
+                .Select((hit, i) => (hit, i))
+                .Where(tup => tup.hit)
                 .Select(tup => tup.i);
         }
 
